The round-trip tests for aircraft and flight plans each look at only one state. The ballistic recovery system flag is checked only when it is on, and the enroute time only when it was never set. Code that always answers "fitted" or always gives back zero would pass. Please cover the other side of both: an aircraft without the system, and flight plans whose enroute time is set, including times under, at and over an hour. Also check that the registration and the remaining identifying flight plan fields survive the trip. Every existing check should stay.

Two of the tests here send an object out to text and back again, and both are weaker than they look. The aircraft test sets BallisticRecoverySystem to true and asserts that the aircraft read back has it as true. The flight plan test never sets EstimatedEnrouteTime and asserts that the plan read back has TimeSpan.Zero. Each one exercises a single value of the property it is named after, so neither shows that the value is actually carried through the text.

The flaw is easiest to see by imagining faulty readers. Suppose DeserializeAircraft set the flag to true for every aircraft it read. With the present assertion the input is true, the result is true, and the test passes. Suppose FlightPlan.Deserialize ignored the enroute time altogether and left the property at its default. The unset plan would give zero, which is exactly what is expected, and that test passes as well. Losing an entered time or inventing a parachute would be serious for a pilot, so I want both mistakes to turn a test red.

For the flag, the natural form is one test run with both values. The method becomes a theory with a bool parameter, fed true and false, and the assertion compares the result with that parameter. With true the outcome is the same as today. With false, the always-true reader gives true where false is expected and the test fails. A writer that leaves the flag out when it is false remains acceptable, provided the reader treats the absence as false, and that is the contract I care about, not the exact XML.

I considered a second fact for the aircraft without the system, but it would repeat the writer and reader setup just to change one word. A theory keeps that setup in one place, and xunit reports each value separately, so a failure says straight away which state is lost. The method keeps its name, which describes both cases equally well.

While the aircraft is being read back I also want its registration checked. The Create helper sets Registration because Find matches on it, so an aircraft that came back with the right flag but a blank registration would be of little use to a flight plan that refers to it. The test already gives the aircraft the registration N123, so expecting N123 afterwards costs one assertion. It means holding the aircraft in a local variable instead of reading the flag straight off the call.

For the flight plan, the set and unset cases do not fit one theory as neatly. The unset case is about never touching the property, and passing zero as a parameter would assign it, which is a different situation if the class distinguishes the two. So the existing test stays as the unset case and a new theory covers times that were set. Both need the same plan with an aircraft, two aerodromes, a departure time and one person on board, so I move that construction to a small helper beside Create. The helper leaves the enroute time alone and says so in its comment, because the unset test depends on it.

The values for the new theory are 45, 60 and 125 minutes. They are chosen for the ways a duration tends to go wrong in text: less than an hour, exactly an hour with no minutes left over, and several hours with a remainder. For 125 the plan holds 02:05:00 and must come back as 02:05:00. A reader that dropped the hours would give five minutes, and one that dropped the minutes would give two hours; either fails. The 60 case catches a format that mistakes a zero minutes part for no value at all.

I deliberately stay with whole minutes and below a day. Flight plan times are customarily given in hours and minutes, and the stored form is probably no finer than that, though I have not confirmed it. A test with seconds might demand precision nobody promised. The expected time is kept in its own variable and not read back from the plan, so a setter that quietly discarded its value could not make both sides agree.

The unset test also gains something. An empty time is the kind of field that can upset the reading of what surrounds it, yet today only AircraftIdentification is checked besides the time itself. I add the aircraft type, both aerodrome identifiers and the number of persons on board. For the fixture that means P28A, EGKA and EGHI, with the persons count compared against the plan's own value so that the test does not depend on the exact numeric type of the property.

I leave the departure time out of those comparisons. It is built as a UTC value, and whether the reader returns UTC or local time still has to be checked. An assertion on it would pin down a question this work is not about.

Nothing in the production classes needs to change for this, assuming they already carry these values, which they probably do. If one of the new cases fails, it has found a genuine loss and the fix belongs there, not in a looser expectation here. The summary at the top of the file does need to follow, since it speaks only of a flight plan with no enroute time and would otherwise undersell what is covered.

@@ -1,6 +1,7 @@
 /*
  * Checks finding an aircraft in a library by name and registration, keeping an aircraft flag
- * through an XML round trip, reading back a flight plan with no enroute time set, and how a
+ * through an XML round trip whether it is on or off, reading back a flight plan both without
+ * an enroute time and with one set, and how a
  * turning point's waypoint type depends on the way its position was set.
  */
 using System.IO;
@@ -23,6 +24,22 @@
             return aircraft;
         }
 
+        /// <summary>
+        /// A filled-in flight plan whose EstimatedEnrouteTime is left untouched, so that a test can
+        /// either rely on it being unset or set its own.
+        /// </summary>
+        static FlightPlan CreateFlightPlan()
+        {
+            FlightPlan plan = new FlightPlan();
+            plan.AircraftIdentification = "GAAAA";
+            plan.AircraftType = "P28A";
+            plan.DepartureAerodromeIdentifier = "EGKA";
+            plan.DestinationAerodromeIdentifier = "EGHI";
+            plan.DepartureTime = new System.DateTime(2024, 5, 1, 10, 0, 0, System.DateTimeKind.Utc);
+            plan.PersonsOnBoard = 1;
+            return plan;
+        }
+
         [Fact]
         public void FlightPlanAircraftReferenceFindsTheLibraryAircraft()
         {
@@ -41,11 +58,14 @@
             Assert.Null(Aircraft.Find(library, "DR400", null));
         }
 
-        [Fact]
-        public void BallisticRecoverySystemIsKeptInTheAircraftFile()
+        // Both states are read back, so a reader that always gives the same answer is caught.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BallisticRecoverySystemIsKeptInTheAircraftFile(bool fitted)
         {
             Aircraft aircraft = Create("CIRRUS", "N123");
-            aircraft.BallisticRecoverySystem = true;
+            aircraft.BallisticRecoverySystem = fitted;
 
             StringWriter text = new StringWriter();
             // The aircraft is written as an element named "Aircraft" into a string and then read
@@ -57,7 +77,10 @@
                 // MoveToContent skips the XML declaration that XmlWriter writes, so deserializing
                 // starts on the root element.
                 reader.MoveToContent();
-                Assert.True(AircraftSerializationServices.DeserializeAircraft(reader).BallisticRecoverySystem);
+                Aircraft read = AircraftSerializationServices.DeserializeAircraft(reader);
+                Assert.Equal(fitted, read.BallisticRecoverySystem);
+                // Find matches on the registration, so it has to survive as well.
+                Assert.Equal("N123", read.Registration);
             }
         }
 
@@ -65,18 +88,33 @@
         public void AFlightPlanWithNoEnrouteTimeYetIsReadBack()
         {
             // EstimatedEnrouteTime is never set, so it is serialized empty or unset.
-            FlightPlan plan = new FlightPlan();
-            plan.AircraftIdentification = "GAAAA";
-            plan.AircraftType = "P28A";
-            plan.DepartureAerodromeIdentifier = "EGKA";
-            plan.DestinationAerodromeIdentifier = "EGHI";
-            plan.DepartureTime = new System.DateTime(2024, 5, 1, 10, 0, 0, System.DateTimeKind.Utc);
-            plan.PersonsOnBoard = 1;
+            FlightPlan plan = CreateFlightPlan();
 
             FlightPlan read = FlightPlan.Deserialize(plan.Serialize());
             Assert.Equal("GAAAA", read.AircraftIdentification);
             // An unset enroute time is read back as zero, not as a failure.
             Assert.Equal(System.TimeSpan.Zero, read.EstimatedEnrouteTime);
+            // The missing time does not disturb the other fields.
+            Assert.Equal("P28A", read.AircraftType);
+            Assert.Equal("EGKA", read.DepartureAerodromeIdentifier);
+            Assert.Equal("EGHI", read.DestinationAerodromeIdentifier);
+            Assert.Equal(plan.PersonsOnBoard, read.PersonsOnBoard);
+        }
+
+        // Under an hour, exactly an hour, and hours with minutes left over.
+        [Theory]
+        [InlineData(45)]
+        [InlineData(60)]
+        [InlineData(125)]
+        public void AFlightPlanKeepsTheEnrouteTimeThatWasSet(int minutes)
+        {
+            System.TimeSpan enrouteTime = new System.TimeSpan(0, minutes, 0);
+            FlightPlan plan = CreateFlightPlan();
+            plan.EstimatedEnrouteTime = enrouteTime;
+
+            FlightPlan read = FlightPlan.Deserialize(plan.Serialize());
+            Assert.Equal("GAAAA", read.AircraftIdentification);
+            Assert.Equal(enrouteTime, read.EstimatedEnrouteTime);
         }
 
         [Fact]
